The sample film tests blur the difference between a key that is absent and a key that is present with JSON null. The refusal theory uses a null argument to mean "drop the key", so it can never send a required key as explicit null, and it accepts any serialization error, even one unrelated to the edited key. The write test does not tell a missing `nameEn` from a null one, and never checks that the reader accepts what the writer produced. Both cases, absent and explicit null, should be covered and should fail for the right reason.

The refusal theory takes a key and a `string?` value. A null value means `json.Remove(key)`. Anything else is assigned straight into the JObject, where the string becomes a JSON string. Because null is already the sentinel for removal, the theory has no way to express "this key is present and its value is JSON null". For a required key like `kinopoiskId`, that is a separate way the API payload could go wrong, and it is the mirror of what the read test already checks for the three name properties. So the data encoding itself is the defect: one argument carries two meanings.

I want to keep null as "drop the key", since the existing `("kinopoiskId", null)` row reads naturally that way. I will make every non-null argument JSON text that is parsed with `JToken.Parse` and stored as the key's new value. Then `"null"` becomes an explicit JSON null and `"\"CARTOON\""` becomes the same string token as before. The unknown-enum case keeps its exact meaning, and a new row `("kinopoiskId", "null")` covers the explicit-null refusal. Renaming the parameter to `valueJson` and the method so that "null" appears in the name keeps the theory self-describing. Nothing else refers to a test method, so the rename is safe.

I considered the other route the code suggests: add a third boolean parameter to say "remove". That keeps values as plain strings, but every row then grows a flag that is meaningless for half of them, and JSON null still has to be smuggled in somehow. Parsing JSON text is the smaller and more general step. It would also allow numbers or objects later without changing the signature.

The second weakness in the theory is that `Assert.Throws<JsonSerializationException>` passes for any serialization failure. If an edit went wrong, the test could pass by accident. I will keep the exception from `Assert.Throws` and assert that its message contains the key in single quotes. This works because Newtonsoft puts the property name in quotes for a missing required property, probably does the same for a required property that got null, and for a converter failure it appends the reader path, which is the key itself. If `kinopoiskId` turns out not to be marked required and only fails because null cannot become an int, the conversion error still carries the path 'kinopoiskId', so the check holds either way. I will also wrap the removal in `Assert.True`, because `JObject.Remove` returns false when the key was never there. Then a sample that lost or renamed the key fails loudly instead of testing a different thing.

Here is how the rows behave. For `("kinopoiskId", null)`, today the key is removed and any JsonSerializationException passes. Afterwards the removal must succeed and the message must mention 'kinopoiskId'. For `("kinopoiskId", "null")`, there is no way to write this row today: passing null removes the key. Afterwards the JObject holds `"kinopoiskId": null`, and deserialization must throw with 'kinopoiskId' in the message. For `("type", "\"CARTOON\"")`, the document looks exactly as it does now with `"type": "CARTOON"`, and the message must mention 'type'.

The write test clears `NameEn` and then checks `json["nameEn"]!.Type`. The JObject indexer returns null both for a missing key and, before `.Type`, there is no assertion that tells the two apart. If the writer left the key out, the test would die with a NullReferenceException rather than a clear assertion about omission. The comment above the clearing already says the intent is "written as JSON null, not left out", so the test should assert presence directly. I will use `json.Property("nameEn")` with `Assert.NotNull`, which has long been part of Newtonsoft.

The write test also stops at the written JSON. The read test shows that explicit nulls are accepted for the names. It is the same contract from the other side: what the writer emits, including the null `nameEn`, must read back. I will deserialize the written text into a second Film and check that `NameEn` is null, `NameRu` matches, `Type` is `FilmType.TvSeries`, and the extension key comes back as `4L`. That mirrors the read test's own `AdditionalProperties` assertion and its note that Newtonsoft reads JSON integers as long.

There are edge cases in the read-back. The sample already deserialized without errors, so every required field in the written output has a value the reader accepts. The only value I changed is `NameEn` to null, and the read test has already shown that null is accepted for `nameEn`. The extension data should reappear under the same key, because the writer emits `seasonsCount` at the top level, as the existing assertion shows.

Nothing outside the test class depends on these methods. The `ReadSample` helper and the sample-loading field stay as they are. The validator test is not involved, because it concerns a property set to null on the object, not a key in JSON. No existing assertion is dropped or loosened. The theory keeps both original rows with the same effect and gains one. The write test keeps every check it has and gains presence and read-back checks.

What these tests then pin down is clear. A required key refused when it is missing and when it is null, each for that key. An unknown enum string refused for the property that carries it. A null property written as a present JSON null. And written output that reads back to the same values.

@@ -48,15 +48,20 @@
 
     [Theory]
     [InlineData("kinopoiskId", null)]
-    [InlineData("type", "CARTOON")]
-    public void RefusesAMissingRequiredKeyOrAnUnknownEnumString(string key, string? value)
+    [InlineData("kinopoiskId", "null")]
+    [InlineData("type", "\"CARTOON\"")]
+    public void RefusesAMissingOrNullRequiredKeyOrAnUnknownEnumString(string key, string? valueJson)
     {
         var json = JObject.Parse(SampleJson);
-        // A null value means the key is dropped; otherwise it is overwritten, here with a string
-        // that is not in FilmType.
-        if (value == null) json.Remove(key); else json[key] = value;
+        // A null valueJson means the key is dropped, and it must have been in the sample to drop.
+        // Otherwise valueJson is JSON text parsed into the key's new value, so "null" sends an
+        // explicit JSON null and "\"CARTOON\"" a string that is not in FilmType.
+        if (valueJson == null) Assert.True(json.Remove(key)); else json[key] = JToken.Parse(valueJson);
 
-        Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<Film>(json.ToString()));
+        var error = Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<Film>(json.ToString()));
+        // Newtonsoft quotes the property name or its path in the message, which shows the refusal
+        // is about the edited key and not some other part of the sample.
+        Assert.Contains($"'{key}'", error.Message);
     }
 
     [Fact]
@@ -72,7 +77,16 @@
         Assert.Equal("Франция", (string?)json["countries"]![1]!["country"]);
         Assert.Equal("криминал", (string?)json["genres"]![1]!["genre"]);
         Assert.Equal(4, (int?)json["seasonsCount"]);
+        // The indexer returns null for a missing key too, so presence is checked on its own.
+        Assert.NotNull(json.Property("nameEn"));
         Assert.Equal(JTokenType.Null, json["nameEn"]!.Type);
+
+        // What the writer produces, explicit null included, must be accepted by the reader.
+        var reread = JsonConvert.DeserializeObject<Film>(json.ToString())!;
+        Assert.Null(reread.NameEn);
+        Assert.Equal(film.NameRu, reread.NameRu);
+        Assert.Equal(FilmType.TvSeries, reread.Type);
+        Assert.Equal(4L, reread.AdditionalProperties["seasonsCount"]);
     }
 
     [Fact]
